Picking a value in the filter chips of the Territory Management report with the keyboard barely works. The chip closes on the first selection change, so pressing an arrow key shuts it on the neighbouring item, and anything further down the list means reopening the chip for every step. Keyboard users should be able to move through an open list freely and then close the chip with Enter or Escape, keeping the item they reached. A mouse pick must still close the chip at once, as must a selection made by the program in a list the user is not working in.

ChoiceList_SelectionChanged treats every selection change that adds an item as a finished choice. It returns early only when e.AddedItems.Count is 0, and otherwise walks upward from the sender to the first FilterChip and sets IsOpen to false. That fits a mouse, where one click is both the move and the decision. With the keyboard the two are separate: in an ordinary single-selection list each arrow press selects the next item, so the first press already counts as the decision.

Take a list holding North, South and East with North selected, and a user who wants East. Down selects South, AddedItems holds one item, the walk finds the chip and it closes on South. Under the new lines the same press finds the focus inside the list and the keyboard as the latest input device, so the chip stays open. A second Down reaches East, and Enter closes the chip with East selected. A click on East gives the same result before and after: the latest device is the mouse, so CloseChip runs straight away.

The handler therefore has to know where a selection came from, and SelectionChangedEventArgs does not say. I could record key presses myself and compare them when the selection changes, but then I would have to list arrows, Home, End, paging and type-ahead letters, and any key I forgot would bring the fault back. InputManager.Current.MostRecentInputDevice answers the question for all of them. On its own it is too broad, because a selection set in code shortly after some unrelated key press would look like keyboard use. Requiring IsKeyboardFocusWithin on the list narrows it to the list the user is really in.

Leaving the chip open creates the need for a way to finish. Enter and Escape both do that, and both keep the selected item. I considered having Escape put back the item that was selected at the start, but the selection is probably bound to the report page and has already been passed on at each step, so an undo would be a second feature with its own questions. Keeping the item also matches today, where the item reached is kept when the chip closes.

I attach the key handler from the selection handler rather than on the view. The lists probably live in a popup, and listening on the list itself means I need not depend on how keys travel from there to the view. A list that has never had a selection has nothing to confirm, so attaching at the first selection is early enough. The handler runs many times for one list, hence the unsubscribe before the subscribe, which leaves exactly one registration. I use PreviewKeyDown so that the list cannot consume Enter first.

Both paths need the same upward walk, so it moves into CloseChip, which now reports whether it found a chip. The key handler puts that result into e.Handled. When a chip closes, the key stops there and cannot also trigger a default or cancel button; when there is no chip above the list, the key continues as usual. The selection handler ignores the result, so a list without a chip still ends quietly there.

Some cases deserve care. A cleared selection still returns before any of this. If an arrow press in one list causes another list to be refilled, the other list has no focus and its chip is closed as now. If code replaces the selection in the focused list right after a key press, the chip now stays open, which I accept because the user is still working there. Touch and pen are not keyboard devices and close at once. Callers create the view, call Show and then ShowLegacyHeader, and none of that is affected.

A test should host a list inside a FilterChip, focus it and send Down twice, checking that IsOpen remains true and the third item is selected, then send Enter and check that IsOpen is false and the key is handled. It should repeat the ending with Escape, check that a click closes immediately, and check that Enter in a list without a chip stays unhandled. Several selection changes before Enter would also exercise the repeated subscription.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using welvolor.dalnetix.Client.Win.Base.Shared;
 using dalnetix.Client.Smart.Shared;
 using dalnetix.Client.Win.SharedResources;
@@ -28,7 +29,8 @@
 
         #region Events
         /// <summary>
-        /// Closes the chip holding the list once an item was selected.
+        /// Closes the chip holding the list once an item was selected. While the user moves through the
+        /// list with the keyboard the chip stays open until Enter or Escape is pressed.
         /// </summary>
         void ChoiceList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -37,17 +39,41 @@
             if (e.AddedItems.Count == 0)
                 return;
 
-            DependencyObject node = (DependencyObject)sender;
+            // Only a list with a selection has anything to confirm, so the keys are hooked here.
+            // Removing the handler first keeps it at one per list.
+            var list = (UIElement)sender;
+            list.PreviewKeyDown -= ChoiceList_PreviewKeyDown;
+            list.PreviewKeyDown += ChoiceList_PreviewKeyDown;
+
+            if (!IsBrowsedByKeyboard(list))
+                CloseChip(list);
+        }
+
+        /// <summary>
+        /// Closes the chip on Enter or Escape, the item reached with the keyboard stays selected.
+        /// </summary>
+        void ChoiceList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a chip to close the key goes on its usual way.
+            if (e.Key is Key.Enter or Key.Escape)
+                e.Handled = CloseChip((DependencyObject)sender);
+        }
+
+        /// <summary>
+        /// Closes the first chip upward from the node, returns false if there is none.
+        /// </summary>
+        static bool CloseChip(DependencyObject node)
+        {
             while (node is not null)
             {
                 if (node is FilterChip chip)
                 {
                     chip.IsOpen = false;
-                    return;
+                    return true;
                 }
-                // The walk stops at the first chip upward and ends quietly if there is none.
                 node = LogicalTreeHelperParent(node);
             }
+            return false;
         }
 
         /// <summary>
@@ -64,6 +90,16 @@
             //Popup and the templated trees carry no logical parent, step straight over.
             return System.Windows.Media.VisualTreeHelper.GetParent(d);
         }
+
+        /// <summary>
+        /// Tells whether the selection in the list is being moved with the keyboard.
+        /// </summary>
+        static bool IsBrowsedByKeyboard(UIElement list)
+        {
+            // The focus check leaves out selections set in code after a key press somewhere else.
+            return list.IsKeyboardFocusWithin
+                && InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+        }
         #endregion
     }
 }
